The finger-selection step can carry on with a choice that is no longer valid. Opening the step clears the store's selected finger but leaves the selected finger number from an earlier enrolment in place, so the store reports a finger that nobody chose. If the chosen finger gains a record after it was picked, Next stays enabled and still moves on to the capture step with that finger. The step should never leave a stale or already-enrolled finger selected, either in itself or in the store, and should only advance with a finger that is still free.

The step keeps its selection in two places. In the shared store it calls `FingerDataAccess.Instance.SetSelectFinger` and sets `SelectFingerPrintID`. In itself it uses `SelectFingerID`, `SelectFinger` and `IsEnalbedNext`. The constructor resets only one piece of this: it calls `SetSelectFinger(string.Empty)` on the store. It does not touch `SelectFingerPrintID`. The store is a singleton, so the number from the previous pass through the wizard survives. Whatever reads that number next sees a finger that is not selected on this page.

Here is an example. A user enrols finger "3", so `SelectFingerPrintID` becomes 3. They start over, and a new step is built with an empty finger id. The store's finger selection is empty now, but `SelectFingerPrintID` is still 3. The two halves of the store disagree until the user clicks a free finger.

The second weakness is about time. `SetSelectFinger` checks `IsHasRecord` only at the moment of the click. `FingerList` is built from the store's own `FingerprintModel` objects, so their record flags are shared with the store and can probably change while this page is open. After the click, nothing checks again. A click on another finger that has a record just returns, so the earlier choice stays and Next stays on. `ToNext` then resets the enrolment session and opens the third step with `SelectFingerID` without asking whether that finger is still free. For example, the user picks "2", and "2" then gets a record. The user clicks "5", which has a record, and nothing happens. Pressing Next now starts a capture for a finger that is already enrolled.

I want one rule applied everywhere: a finger may be selected only if it exists in the list and has no record. A small helper that returns the free finger for an id, or null, states that rule once. It also treats a null or empty id as "no finger", which matters because `SelectFingerID` starts out unset. `SetSelectFinger` uses the helper instead of its inline lookup. The page may still hold an earlier finger that has since gained a record, so `ToNext` uses it as well.

The second helper clears the selection everywhere at once. It empties the store's selection and sets `SelectFingerPrintID` to 0, which is not one of the finger numbers 1 to 10. On the view model it resets `SelectFingerID` and `SelectFinger` to null, the values a fresh view model starts with, and it turns Next off. The constructor calls it in place of the bare store call, so a new step no longer inherits the old number.

When a click is refused, I keep the current behaviour of leaving the earlier choice alone, but only if that choice is still free. If it is not, the selection is cleared, so Next probably turns off and the page shows no finger. I considered clearing on every refused click. That would punish a user who merely clicks a greyed-out finger by mistake, and the present code deliberately ignores such clicks.

In `ToNext` the same check runs before anything else. If the finger is no longer free, the step clears the selection and returns without resetting the enrolment session and without calling `base.ToNext`, so the user stays on this page to choose again. I could have relied only on the refused-click path, but that path runs only if the user clicks something. A record can appear without any click, and Next would still be enabled.

Preselection from the third step's Previous still works. The constructor clears the selection, then calls `SetSelectFinger` with the passed id. If that finger is still free, it is selected as before. If it has gained a record in the meantime, the helper refuses it, and since nothing else is selected the page simply opens with no choice and Next off. That matches what happens today, except that `SelectFingerPrintID` is no longer stale. Callers that pass an empty string get an empty selection, as they do now.

The edge cases I need to handle:
- An id that is not in the list is refused exactly as before.
- A null id from the command, when the parameter is not a string, is refused without reaching `int.Parse`.
- Re-clicking the finger that is already chosen goes through the normal path and re-applies the same values.

The successful path is unchanged: the store selection, `SelectFingerPrintID`, the id, the display name from `GetFingerName` and Next are set in the same order.

A test should pin down several things:
- After construction with an empty id, `SelectFingerPrintID` is 0 and Next is off.
- Picking a free finger and then marking it as recorded, then clicking a recorded finger, clears the selection.
- With the chosen finger marked as recorded, `ToNext` neither changes the page nor resets the session.
- Constructing with a free finger's id still preselects it with Next enabled.

@@ -59,7 +59,7 @@
             this.IsEnalbedNext = false;
             // The store's first ten slots are the fingers 1 to 10.
             this.FingerList = FingerDataAccess.Instance.FingerList.Take((int)FingerEnum.IDS_LEFT_PINKIE).ToList();
-            FingerDataAccess.Instance.SetSelectFinger(string.Empty);
+            this.ClearSelectFinger();
             if (!string.IsNullOrEmpty(fingerID))
             {
                 this.SetSelectFinger(fingerID);
@@ -67,13 +67,19 @@
         }
 
         /// <summary>
-        /// Only a finger without a record can be chosen.
+        /// Only a finger without a record can be chosen. A refused finger leaves the earlier
+        /// choice in place, as long as that one is still free; otherwise the choice is dropped.
         /// </summary>
         private void SetSelectFinger(string fingerID)
         {
-            FingerprintModel finger = this.FingerList.FirstOrDefault(p => p.FingerprintID == fingerID);
-            if (finger == null || finger.IsHasRecord)
+            FingerprintModel finger = this.FindFreeFinger(fingerID);
+            if (finger == null)
             {
+                if (this.FindFreeFinger(this.SelectFingerID) == null)
+                {
+                    this.ClearSelectFinger();
+                }
+
                 return;
             }
 
@@ -84,8 +90,41 @@
             this.IsEnalbedNext = true;
         }
 
+        /// <summary>
+        /// Drops the choice in this step and in the store, so that Next stays off.
+        /// </summary>
+        private void ClearSelectFinger()
+        {
+            FingerDataAccess.Instance.SetSelectFinger(string.Empty);
+            FingerDataAccess.Instance.SelectFingerPrintID = 0;
+            this.SelectFingerID = null;
+            this.SelectFinger = null;
+            this.IsEnalbedNext = false;
+        }
+
+        /// <summary>
+        /// The finger with this number, or null if there is none or it already has a record.
+        /// </summary>
+        private FingerprintModel FindFreeFinger(string fingerID)
+        {
+            if (string.IsNullOrEmpty(fingerID))
+            {
+                return null;
+            }
+
+            FingerprintModel finger = this.FingerList.FirstOrDefault(p => p.FingerprintID == fingerID);
+            return finger == null || finger.IsHasRecord ? null : finger;
+        }
+
         protected override void ToNext()
         {
+            // The chosen finger may have got a record since it was picked.
+            if (this.FindFreeFinger(this.SelectFingerID) == null)
+            {
+                this.ClearSelectFinger();
+                return;
+            }
+
             App.ResetEnrollCom(OpenSessionCode.OSC_ENROLLMENT);
             MainWindowViewModel.Instance.ShowPage(new EnrollThirdControl() { DataContext = new EnrollThirdViewModel(this.SelectFingerID) });
             base.ToNext();
